Swiping a linked email address to delete it takes effect the moment the row is released. Any right swipe does this, and so does a left swipe on an address that is already verified, so one careless gesture loses an address with no chance to back out. Before anything is deleted, the user should see a dialog showing the address and its status, with the system's OK and Cancel choices. Only OK deletes. Cancelling or dismissing the dialog in any way must leave the address linked and bring its row back. Resending verification stays as immediate as it is now.

In OnSwiped the only gesture that leads to a resend is a left swipe on an unverified row. Everything else falls into the else branch, which calls DeleteLinkEmail with vh.ID straight away. So the release of a finger is the whole decision: a right swipe on any row deletes, and a left swipe on a verified row deletes too. The second case is the nastier one, because the same left swipe on an unverified neighbour merely resends a message.

Take a verified row with ID 41 at position 2, swiped left. Under the present code resend stays false and DeleteLinkEmail(41) goes out at once; on success DeleteRow(2) takes the row away. With a question in between, the same swipe opens a dialog and sends nothing. If the user cancels, confirmed is still false, the adapter looks up ID 41, finds position 2 and rebinds it, so the row slides back. If the user presses OK, DeleteLinkEmail(41) is sent as it is today.

I considered other remedies. Disabling the left swipe on verified rows would cover only one of the two cases and would leave a careless right swipe just as destructive. An undo after the fact would need the address to be linked again, and nothing in this code does that; a re-added address would probably have to be verified afresh anyway. Asking first is the smallest thing that covers every delete, and it sits in the one branch all of them pass through.

The resend branch stays as it is. A resend does not lose anything, so a question there would only be friction, and its failure callback already brings the row back. The walletController that OnSwiped creates is handed on to the new method, so both branches keep sharing it.

The wording needs some care, because the app takes its text from Lang and I do not want to make up a key that may not exist. The row already carries two useful strings: the address in vh.EmailAddress and the status in vh.Verify. I use the status as the title, the address as the message, and the platform's delete icon beside the title. The buttons use the platform's own OK and Cancel strings. The address goes into the message because a message wraps, while a long title may be cut short, and the address is the thing the user has to check.

There are several ways out of a dialog: OK, Cancel, the back key, and a tap outside. Cancel handling alone is not enough, since pressing the negative button does not raise the cancel event. Every one of these does raise the dismiss event, though, so I make the decision there. The OK handler only sets confirmed to true, and the dismiss handler then either deletes or restores the row. This matters because the swiped view stays off screen until its item is rebound; a path I forgot would leave an empty gap in the list.

The other consequence of asking is time. Today the interval between swipe and request is nil, so reading vh.ID in the call is fine. A dialog can stay open for as long as the user likes, and RecyclerView may give the holder to a different row in the meantime. I therefore copy the ID into a local before the dialog is built, and the request uses that copy. The worst mistake this feature could make is to ask about one address and delete another.

The same reasoning applies to positions. The present callbacks use vh.BindingAdapterPosition, which turns into -1 when the holder is no longer bound. I look the row up by ID in dataList instead, at the moment it is needed. Suppose the list holds IDs 10, 41 and 52, the user swipes 52 at position 2, and 10 disappears before the answer arrives. The lookup gives 1, which is right, whereas a remembered 2 would be past the end. If the ID is gone altogether the lookup gives -1, and both the restore and the removal skip the row.

After a successful delete, the check that ItemCount is zero still follows, so the page still reloads through PopulateTable when the last address goes. It runs even if the row was already missing, which is harmless: an empty list is a good reason to reload however it became empty. A failed delete restores the row through the same helper as a declined one. The Loading object is built only when the request is really sent, since constructing it earlier could probably put a progress indicator behind the question.

For the dialog's context I use vh.ItemView.Context, which is certain to be a Context and carries the theme the row was created with. AlertDialog comes in through an alias rather than a using for the whole Android.App namespace, so none of the short names already used here can become ambiguous. If the activity is recreated while the question is open, the dialog goes with it and confirmed is never acted on, so the address stays linked. That is the safe side to fall on.

For callers very little moves. The page constructs the adapter with its list and RefreshMenuList, subscribes to RowClick, and creates the swipe callback from the adapter and itself; all of those signatures stay the same. The adapter gains two public methods, and DeleteRow keeps its position parameter. Two comments need attention, the file header and the one in OnSwiped, because both say that a swipe deletes outright.

A test on a device or with a fake controller should pin down the following. A right swipe sends nothing until OK is pressed. Cancel, the back key and an outside tap each send nothing and bring the row back. OK sends exactly one delete with the swiped ID, and a failed delete restores the row. A left swipe on an unverified row still resends without a dialog. At adapter level, PositionOf deserves a check for a present ID, for an ID whose row has moved up, and for an absent one.

@@ -4,8 +4,8 @@
  * ID, and calls the page's RefreshMenuList whenever the selection or the list changes.
  * LinkEmailHolder forwards taps to the adapter and carries the row's ID and verified flag, so the
  * swipe code can act without the list. LinkEmailSwipeCallback draws the swipe backgrounds and, on
- * release, either resends verification or deletes the address through WalletController, then
- * updates the adapter or reloads the page.
+ * release, either resends verification or, once the user agrees in a dialog, deletes the address
+ * through WalletController, then updates the adapter or reloads the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 using SharedCode;
 using SharedCode.Controller;
 using SharedCode.Entity;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ObviLin.Droid.Activities
 {
@@ -140,6 +141,24 @@
 
         public event EventHandler<LinkEmailEntity> RowClick;
 
+        /// <summary>
+        /// The current position of the row with this ID, or -1 when the list does not hold it.
+        /// </summary>
+        public int PositionOf(long id)
+        {
+            return dataList?.FindIndex(x => x.ID == id) ?? -1;
+        }
+
+        public void RestoreRow(long id)
+        {
+            var position = PositionOf(id);
+            // Rebinding brings a swiped-out view back into the list.
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
         public void DeleteRow(int position)
         {
             // The ID is read before RemoveAt, since afterwards the index points at the next row.
@@ -185,6 +204,58 @@
             this.page = page;
         }
 
+        void ConfirmDelete(WalletController walletController, LinkEmailHolder vh)
+        {
+            // Copied now, since the holder may show another row by the time the user answers.
+            var id = vh.ID;
+            var confirmed = false;
+
+            // The row's own status and address serve as the text. The address is the message
+            // because a message wraps, while a long title may be cut short.
+            var dialog = new AlertDialog.Builder(vh.ItemView.Context)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(vh.Verify.Text)
+                .SetMessage(vh.EmailAddress.Text)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { confirmed = true; })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            // Raised for both buttons, the back key and a tap outside, so no way out of the dialog
+            // leaves the row swiped away.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (confirmed)
+                {
+                    DeleteEmail(walletController, id);
+                }
+                else
+                {
+                    adapter.RestoreRow(id);
+                }
+            };
+            dialog.Show();
+        }
+
+        void DeleteEmail(WalletController walletController, long id)
+        {
+            walletController.DeleteLinkEmail(id, () =>
+            {
+                // On success the row is removed in place, and only an emptied list is reloaded.
+                var position = adapter.PositionOf(id);
+                if (position >= 0)
+                {
+                    adapter.DeleteRow(position);
+                }
+                if (adapter.ItemCount == 0)
+                {
+                    page.PopulateTable();
+                }
+            }, () =>
+            {
+                // A failed delete restores the row, as a declined one does.
+                adapter.RestoreRow(id);
+            }, new Loading(page));
+        }
+
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             // The default drawing runs first, then the action backgrounds are drawn over it.
@@ -214,8 +285,8 @@
             var vh = (LinkEmailHolder)viewHolder;
             var resend = false;
             // Only a left swipe on an unverified row resends; any right swipe, and a left swipe on
-            // a verified row, deletes. A verified row swiped left therefore goes to
-            // DeleteLinkEmail.
+            // a verified row, asks to delete. A verified row swiped left therefore goes to
+            // ConfirmDelete.
             if (!vh.verified && direction == ItemTouchHelper.Left)
             {
                 resend = true;
@@ -237,19 +308,7 @@
             }
             else
             {
-                walletController.DeleteLinkEmail(vh.ID, () =>
-                {
-                    // On success the row is removed in place, and only an emptied list is reloaded.
-                    adapter.DeleteRow(vh.BindingAdapterPosition);
-                    if (adapter.ItemCount == 0)
-                    {
-                        page.PopulateTable();
-                    }
-                }, () =>
-                {
-                    // A failed delete restores the row in the same way.
-                    adapter.NotifyItemChanged(vh.BindingAdapterPosition);
-                }, new Loading(page));
+                ConfirmDelete(walletController, vh);
             }           
         }
 
